Callback handlers that receive `DynFormCallbackArgs` can only process several components at once as plain `Component`. `FindAll`, `ForEach` and `ForEachMatch` know nothing about the concrete type, so every handler that reads or changes all fields of one kind must filter and cast by itself.

Please offer typed counterparts, callable as `FindAllAndCast`, `ForEachAndCast` and `ForEachMatchAndCast`. They should skip components of other types, hand the caller's predicate and action the concrete type, and reject null arguments with an `ArgumentNullException`. The existing methods and the `IComponentQueryable` interface must stay as they are.

`DynFormCallbackArgs` is what a handler gets when a dynamic form calls back, and its query methods are the handler's way to the components of the dialog. The three methods that deal with more than one component all work on the base type. `FindAll` takes a `Predicate<Component>` and returns a `Component[]`, `ForEach` takes an `Action<Component>`, and `ForEachMatch` takes one of each. All three just forward to `_Queryable`.

That is enough when a handler only needs members of `Component`. It is awkward in what is probably the common case, where the handler wants every component of one concrete kind and needs a member that only this kind has. The handler then writes a type test in the predicate, a cast in the action, and often another cast inside the predicate if the condition itself concerns the concrete type. None of this has anything to do with the form; it only makes up for a missing type parameter.

It also invites a mistake. Because of array covariance, an expression such as `(TextField[])args.FindAll(...)` compiles, but it throws an `InvalidCastException` if the array behind it was really created as `Component[]`, which it probably was. A typed method that builds a real `T[]` removes that trap.

So I want three generic methods next to the three untyped ones: `FindAllAndCast<T>`, `ForEachAndCast<T>` and `ForEachMatchAndCast<T>`. The class probably already uses the `AndCast` suffix for its single lookups, so a developer who knows those should guess the new names. Each method is constrained with `where T : Component`, which makes a pointless type argument such as `string` a compile error.

I considered plain overloads such as `ForEach<T>(Action<T>)`, but they could disturb calls that compile today. If someone passes an `Action<object>` to `ForEach`, contravariance makes it fit `Action<Component>` now. With a generic overload in the same method group, the compiler could infer `object` for `T` and, depending on the language version, pick that candidate and then reject it because of the constraint. Separate names avoid the question entirely.

The other design question is whether to extend `IComponentQueryable`. That would break every other type that implements the interface, and I would have to find and change all of them. It is also unnecessary: `DynFormCallbackDelegate` declares its parameter as `DynFormCallbackArgs`, so a handler holds the class itself and can call its public methods directly. I therefore keep the interface alone and build the typed methods from the operations that `_Queryable` already offers.

For the predicate I choose `Predicate<T>` instead of `Predicate<Component>`. If the methods only cast the result, a handler would still have to cast inside its condition, and half of the problem would remain. Nothing is lost for a handler that already has a `Predicate<Component>`, because since C# 4 the delegate is contravariant and converts to `Predicate<T>` for any concrete component class.

The order of the two tests matters. The delegate passed to `_Queryable` evaluates `component is T` first and calls the caller's predicate only behind `&&`. A component of another type therefore never reaches the predicate, and the cast in front of that call cannot fail. Running `FindAll` with the caller's condition first and filtering by type afterwards would be wrong here, since the condition expects a `T`. A null entry would be skipped as well, because `is` yields false for null.

Take a dialog with three components in this order: a `TextField` with id "a", a `Label` with id "b" and a `TextField` with id "c". Today `args.FindAll(c => true)` gives a `Component[]` with all three, provided the queryable returns every match, and the handler still has to drop "b" and cast the rest. With the new method, `args.FindAllAndCast<TextField>(f => true)` gives a `TextField[]` of length 2 with "a" and "c", in the order in which the queryable delivers them. `args.ForEachMatchAndCast<TextField>(f => f.Id == "c", action)` runs the action once, for "c", and never calls the predicate for the label; this assumes that the component type exposes an `Id`.

For the conversion of the found array I use `Array.ConvertAll<Component, T>`. It creates an array whose runtime type is `T[]`, and an empty result of `FindAll` turns into an empty array, so a handler can loop over it without a special case. I rely on `_Queryable.FindAll` returning an empty array and not null when nothing matches. That is probably so, but it still has to be checked, because `ConvertAll` throws on a null array.

`ForEachAndCast` can go through either `ForEach` or `ForEachMatch` of the queryable. I take `ForEachMatch` with `component is T` as the condition, because the type test is exactly a match rule and the action then stays a single cast and call. This assumes that both operations walk the same set of components, which I would confirm in the implementation of the queryable.

Null arguments need a decision because the caller's delegates are now wrapped in lambdas. Without a check, a null predicate or action would reach `_Queryable` hidden inside a valid delegate and fail only when the first component of type `T` turns up, or not at all if the dialog has none. I therefore call `Guard.ArgumentNotNull` at the start of each new method, so the failure comes at once and names the argument. The untyped methods keep forwarding what they get, so their treatment of null does not change.

The region around the query methods is labelled as the `IComponentQueryable` implementation, which would no longer be true for all of its members, so both labels should mention the typed queries. The class also deserves a remark that points handlers to the typed methods. Tests with a small fake queryable should pin down that components of other types are skipped and never passed to the predicate, that the result is really a `T[]` and is empty without a match, that subclasses of `T` are included, and that null arguments throw even when the dialog has no component of the requested type.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Diese Methoden werden aufgerufen, wenn die Trennblättuer-Rückruffunktion aufgerufen wird.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of <see cref="IComponentQueryable"/> this class offers typed queries for
+    /// several components at once: <see cref="FindAllAndCast{T}"/>, <see cref="ForEachAndCast{T}"/>
+    /// and <see cref="ForEachMatchAndCast{T}"/>. They skip all components that are not castable to
+    /// the requested type, so callbacks need no type checks or casts of their own.
+    /// </remarks>
     public class DynFormCallbackArgs : EventArgs, IComponentQueryable
     {
         private readonly ServiceCallResult _Result;
@@ -56,7 +62,7 @@
         /// </summary>
         public Patient RecordPatient { get { return _RecordPatient; } }
 
-        #region IComponentQueryable implementation
+        #region IComponentQueryable implementation and typed queries
 
         /// <summary>
         /// Gets the first component that matches the supplied predicate.
@@ -76,6 +82,26 @@
         public Component[] FindAll(Predicate<Component> predicate)
         {
             return _Queryable.FindAll(predicate);
+        }
+
+        /// <summary>
+        /// Gets all components that are <i>castable</i> to the supplied type and match the supplied predicate.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is only called for components that are castable to the supplied type.
+        /// </remarks>
+        /// <typeparam name="T">The type as which the returned components must be castable.</typeparam>
+        /// <param name="predicate">Rule that must be satisfied.</param>
+        /// <returns>Typed list of the matching components; empty if there is no match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> is <see langword="null"/>.</exception>
+        public T[] FindAllAndCast<T>(Predicate<T> predicate) where T : Component
+        {
+            Guard.ArgumentNotNull(predicate, "predicate");
+
+            // The type is tested first, so the predicate never sees a component of another type.
+            Component[] matches = _Queryable.FindAll(component => component is T && predicate((T)component));
+
+            return Array.ConvertAll<Component, T>(matches, component => (T)component);
         }
 
         /// <summary>
@@ -120,6 +146,24 @@
         }
 
         /// <summary>
+        /// Performs the given action with all components that are <i>castable</i> to the supplied type.
+        /// </summary>
+        /// <remarks>
+        /// Components of other types are skipped.
+        /// </remarks>
+        /// <typeparam name="T">The type as which the components must be castable.</typeparam>
+        /// <param name="action">Action delegate that receives the typed component.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is <see langword="null"/>.</exception>
+        public void ForEachAndCast<T>(Action<T> action) where T : Component
+        {
+            Guard.ArgumentNotNull(action, "action");
+
+            _Queryable.ForEachMatch(
+                component => component is T,
+                component => action((T)component));
+        }
+
+        /// <summary>
         /// Performs the given action with all components that can satisfy the provided predicate.
         /// </summary>
         /// <param name="predicate">Rule that determines a match.</param>
@@ -129,6 +173,27 @@
             _Queryable.ForEachMatch(predicate, action);
         }
 
-        #endregion IComponentQueryable implementation
+        /// <summary>
+        /// Performs the given action with all components that are <i>castable</i> to the supplied type
+        /// and can satisfy the provided predicate.
+        /// </summary>
+        /// <remarks>
+        /// Components of other types are skipped; neither the predicate nor the action is called for them.
+        /// </remarks>
+        /// <typeparam name="T">The type as which the components must be castable.</typeparam>
+        /// <param name="predicate">Rule that determines a match.</param>
+        /// <param name="action">Action delegate that receives the typed component.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> or <paramref name="action"/> is <see langword="null"/>.</exception>
+        public void ForEachMatchAndCast<T>(Predicate<T> predicate, Action<T> action) where T : Component
+        {
+            Guard.ArgumentNotNull(predicate, "predicate");
+            Guard.ArgumentNotNull(action, "action");
+
+            _Queryable.ForEachMatch(
+                component => component is T && predicate((T)component),
+                component => action((T)component));
+        }
+
+        #endregion IComponentQueryable implementation and typed queries
     }
 }
